Loading a unit's stats fails when a numeric entry in the table holds a long or a double: attack given as 12L or 12.0 throws InvalidCastException, although the value is a perfectly good int. Whether a unit loads should depend on the number, not on how its producer boxed it. Please make every integer stat accept whole numbers in the int range in any of those three forms. Fractional or out-of-range numbers must still fail with InvalidCastException, never be silently altered, and the message should say which entry was wrong. Boxed ints must load as they do today.

FromJson reads each integer stat with a direct (int) cast on the object that comes out of the Hashtable. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box really contains an int. A box with a long or a double inside throws InvalidCastException, however small and whole the number is. The summary above the method even states this as a requirement on the data, which makes it a known limitation rather than a surprise, but it is still the wrong one to put on a loader.

The trouble is that the boxed type is decided by whoever filled the table. JSON has a single number type, and parsers commonly hand back long for integers and double for anything else, or double throughout. Card data takes its override info from a nested Hashtable through MiniJsonExtensions.toObject, which probably ends up in this method. I still have to check which boxed types that parser produces, but the loader should not depend on the answer.

Take an attack entry holding 12L. Under the present lines the cast throws, and because the fields are assigned one after another, the texts and cost read before it have already been overwritten, so the object is left half loaded. With the new reading, 12L is inside the int range and attack becomes 12. An entry holding 12.0 behaves the same way: it throws today and gives 12 afterwards. An entry holding a boxed 12 gives 12 in both cases, since it still reaches the plain cast.

The obvious shortcut is Convert.ToInt32, and I don't want it here. It rounds, so a speed of 2.5 would quietly become 2 and 3.5 would become 4. It also turns a null into 0, a bool into 0 or 1 and a numeric string into a number, so bad data that fails now would start to load as something plausible. For numbers that are too large it throws OverflowException, which differs from what a caller gets today. Going through it would widen the accepted input much further than the problem calls for.

A bare cast from long or double to int is no better. In the default unchecked context, 3000000000L would come out as -1294967296, a negative stat with no sign that anything went wrong. So the range has to be tested before narrowing, and for doubles the fraction has to be tested too. I keep InvalidCastException for these refusals, because that is the type such values already produce, and any handler that catches it goes on working.

The double test needs some care at the edges. Both int.MinValue and int.MaxValue are exactly representable as doubles, so comparing against them directly is sound: 2147483647.0 is accepted and 2147483648.0 is refused. The infinities fall outside the range on one side or the other. NaN passes both range comparisons, since every ordered comparison with it is false, but it is never equal to its own floor, so the whole-number test catches it. The cast therefore only ever sees values it can represent exactly.

Everything that is neither a long nor a double falls through to the original (int) cast. A string entry still throws InvalidCastException, and a null stored under a present key still throws NullReferenceException. I leave those alone on purpose: a missing key already means the field keeps its value, and deciding what an explicit null should mean is a separate question. Single-precision and decimal boxes also keep failing, as a JSON reader rarely yields them and I would rather not widen the rule without a need.

Nine fields share the flaw: cost, attack, health, armor, speed, range, rarity, magicalDefence and attackRangeMin. Repairing only the first few would just move the exception further down the method, so they all go through one private ReadInt. It takes the key as an object, which is what the Hashtable indexer takes, and the existing key expressions are passed along untouched. The Contains checks and the order of assignment also stay, so partial tables still overwrite only the fields they mention.

The one other thing a caller can notice is the message text. For a refused long or double it now gives the key and the offending value instead of the runtime's generic wording, which helps when one stat out of nine is bad. The summary on FromJson has to change as well, because its claim that a long or double always throws would become false; its remark about the literal keys remains right.

A test should load each of the nine stats from an int, a long and a double carrying the same value and expect equal results. It should then pin both int limits as accepted, the next value beyond each as refused, and 2.5 and NaN as refused with InvalidCastException. A string entry is worth including too, since it guards against somebody later swapping in the more lenient conversion.

@@ -105,9 +105,9 @@
     }
 
     /// <summary>
-    /// Integer fields are unboxed with (int), so those entries must hold boxed ints; a long or
-    /// double value throws InvalidCastException. The last five keys are literal names rather than
-    /// ac.lk results.
+    /// Integer fields are read through ReadInt, so those entries may hold a boxed int, or a long or
+    /// double that is a whole number within the int range; other numbers throw
+    /// InvalidCastException. The last five keys are literal names rather than ac.lk results.
     /// </summary>
     public override void FromJson(Hashtable data) {
         if (data.Contains(ac.lk(1168675090))) {
@@ -123,28 +123,28 @@
             flavorText = (string)data[ac.lk(1168675306)];
         }
         if (data.Contains(ac.lk(1168675314))) {
-            cost = (int)data[ac.lk(1168675314)];
+            cost = ReadInt(data, ac.lk(1168675314));
         }
         if (data.Contains(ac.lk(1168675268))) {
-            attack = (int)data[ac.lk(1168675268)];
+            attack = ReadInt(data, ac.lk(1168675268));
         }
         if (data.Contains(ac.lk(1168675276))) {
             unitType = (string)data[ac.lk(1168675276)];
         }
         if (data.Contains(ac.lk(1168675284))) {
-            health = (int)data[ac.lk(1168675284)];
+            health = ReadInt(data, ac.lk(1168675284));
         }
         if (data.Contains(ac.lk(1168675292))) {
-            armor = (int)data[ac.lk(1168675292)];
+            armor = ReadInt(data, ac.lk(1168675292));
         }
         if (data.Contains(ac.lk(1168675236))) {
-            speed = (int)data[ac.lk(1168675236)];
+            speed = ReadInt(data, ac.lk(1168675236));
         }
         if (data.Contains(ac.lk(1168675244))) {
-            range = (int)data[ac.lk(1168675244)];
+            range = ReadInt(data, ac.lk(1168675244));
         }
         if (data.Contains(ac.lk(1168675252))) {
-            rarity = (int)data[ac.lk(1168675252)];
+            rarity = ReadInt(data, ac.lk(1168675252));
         }
         if (data.Contains("imagePath")) {
             imagePath = (string)data["imagePath"];
@@ -153,14 +153,43 @@
             damageType = (string)data["damageType"];
         }
         if (data.Contains("magicalDefence")) {
-            magicalDefence = (int)data["magicalDefence"];
+            magicalDefence = ReadInt(data, "magicalDefence");
         }
         if (data.Contains("attackRangeMin")) {
-            attackRangeMin = (int)data["attackRangeMin"];
+            attackRangeMin = ReadInt(data, "attackRangeMin");
         }
         if (data.Contains("unitClass")) {
             unitClass = (string)data["unitClass"];
         }
+    }
+
+    /// <summary>
+    /// Returns the entry under key as an int. A long or double is accepted when it is a whole number
+    /// within the int range and is otherwise refused, never rounded or wrapped. Everything else is
+    /// left to the (int) cast, which only a boxed int passes.
+    /// </summary>
+    private static int ReadInt(Hashtable data, object key) {
+        object value = data[key];
+        if (value is long) {
+            long number = (long)value;
+            if (number < int.MinValue || number > int.MaxValue) {
+                throw NotAnInt(key, value);
+            }
+            return (int)number;
+        }
+        if (value is double) {
+            double number = (double)value;
+            // NaN passes the range checks but never equals its own floor.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number)) {
+                throw NotAnInt(key, value);
+            }
+            return (int)number;
+        }
+        return (int)value;
+    }
+
+    private static InvalidCastException NotAnInt(object key, object value) {
+        return new InvalidCastException(string.Format("Entry {0} holds {1}, which is not a whole number in the int range", key, value));
     }
 
     /// <summary>
